Filter field entries come from a shared list that stays alive as long as someone keeps reading it. In a busy session, entries changed in the database may therefore never show up. When a list is stored again under a name already present, it can also vanish earlier than its last read promises.

Entries must be rebuilt at the latest fifteen minutes after they were built, however often they are read. A list nobody reads still goes after three minutes. A newly stored list gets its own full lifetime, and an expired list is never handed out. Existing cache calls keep working, without an age limit.

The entries of a filter field are kept in a process-wide cache, and each read stops and starts the timer belonging to the stored key. That timer is the only thing that ever removes an entry. The lifetime handed over in ReadFilterFieldEntries is three minutes, 180000 ms, and it counts from the most recent read, not from the moment the list was built.

That gives idle lists a sensible end and busy lists none at all. Suppose a list is stored at 0 and read every 120000 ms. Each read moves the end to 180000 ms after itself, so the read at 840000 moves it to 1020000, the read at 960000 still hits, and this goes on for as long as the rhythm lasts. Rows added or changed in the meantime stay invisible to every view model that gets its list from the cache.

This matters beyond a stale label. The edit view looks at item.Eintraege.Count being below 1 when DatentypIsLink is false, so a list that was empty when it was cached can keep steering that decision after entries exist. The fields used most often are exactly the ones whose lists never get renewed.

The second weakness is in AddToCache. It makes a new key and a new timer each time and assigns through the dictionary indexer. Because keys are equal by Name, assigning over an existing name replaces the value but leaves the old key object in the dictionary. The new timer is then running for a key that is not stored, while reads restart the old one.

With numbers: one list is stored at 0 and another under the same name at 10000. A read at 120000 restarts the first timer, which should keep the list until 300000. The second timer is untouched by that read, fires at 190000, finds an equal name and removes the entry, only 70000 ms after the read. Without any read, the first timer fires at 180000 and the second list lives 170000 ms. This probably needs two threads that both miss before either one stores, but the cache is locked precisely because more than one thread uses it.

There is a third, narrower gap. An Elapsed handler may already be waiting for the lock while GetFromCache restarts the timer and returns the value. Once the lock is free, the handler only checks that the name is present and removes the entry that has just been read. Stopping the timer does not help at that point, since the handler is already running.

The last two come from the same cause: the timer firing is treated as proof that the entry is over. I prefer to let the key know its own deadline and treat the timer as a wake-up call. Each key gets two stopwatches, one restarted by reads and one that runs from creation, plus the idle lifetime and the maximum age. The time left is the smaller of the two remainders, and every decision goes through that one value.

With the first example under the new rules and a maximum of fifteen minutes, 900000 ms, the read at 840000 finds 180000 ms of idle time but only 60000 ms of age left, so the timer is set to 60000. The entry goes at about 900000, and the read at 960000 misses and rebuilds the list from the entity it is given. In the replacement example, storing at 10000 drops the first key and disposes its timer, and the read at 120000 really does keep the second list until 300000.

Simply not restarting the timer on reads would also bound the age, but it would rebuild popular lists every three minutes and give up the sliding behaviour that is clearly intended. Comparing the cached list with Item.Eintraege on each hit would be fresher still, yet it would touch that collection every time, and avoiding that is probably part of what the cache is for. A second timer per entry for the maximum age would work too, but it would double the number of handlers racing for the lock. One timer armed for the nearer deadline is enough.

The handler needs two checks before it removes anything. It compares the stored key by reference, so a late handler of a replaced key leaves the new entry alone. Then it asks how much time is left. If a read has pushed the deadline out, or the timer has fired a fraction early compared with the stopwatch, it arms the timer again for the remainder instead of dropping the entry. Without that second arming, an early one-shot timer would leave an entry with nothing left to remove it.

A read does the matching check from its side: if the time left is zero or less, it drops the key and reports a miss, even when the handler has not had its turn. Arming also has to cope with time running out between the check and the assignment, because the timer's Interval rejects zero and negative values. I clamp it to at least 1 ms, so a read right at the limit cannot throw.

The cache class and its methods are public, so the maximum age becomes an optional last parameter of AddToCache with positive infinity as its default. A call with three arguments still compiles and keeps a purely sliding lifetime. The timer is still created before the cache is touched, so a lifetime the timer refuses throws without disturbing an entry already stored. A null name still finds nothing on reading and still fails on storing when the key is hashed. SimonCacheKey keeps Name, Timer and equality by name; its new members are internal.

What callers notice is that after fifteen minutes a new view model gets a fresh list object, while one created earlier goes on holding the old list. Sharing therefore holds within one cache lifetime, as it already does when an idle list expires. Two threads that both miss will still each build a list, and the later one stays cached. I leave that alone, because building under the lock would block every other field for the duration of the build.

Tests can drive SimonCache directly with short lifetimes. They should pin that steady reads cannot carry an entry past its maximum age, that a three-argument entry read steadily does survive, that an unread entry disappears, and that an entry stored over an existing name survives the moment the first timer would have fired, even if it is not read in between. Generous margins are needed, since timer resolution makes tight ones unreliable.

@@ -3,14 +3,16 @@
  * and turns each child collection into a list of per-row view models. Only the entries collection
  * goes through a process-wide cache keyed by field name. Instances built for the same field within
  * the expiry window therefore share one list instead of rebuilding it. The nested cache pairs each
- * entry with a one-shot timer that removes it when it elapses, and each read restarts that timer,
- * giving a sliding expiry.
+ * entry with a one-shot timer that removes it once it has expired. Each read extends the lifetime,
+ * giving a sliding expiry, but never beyond the maximum age set when the entry was added, so a
+ * list that is read all the time is still rebuilt now and then.
  */
 using Timer = System.Timers.Timer;
 using Raldero.Types.Enums;
 using Priletra.life.data.EntityClasses;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Timers;
 
@@ -40,65 +42,114 @@
 			readonly Dictionary<SimonCacheKey, object> cache = new Dictionary<SimonCacheKey, object>();
 
 			/// <summary>
-			/// Scans the keys for a matching Name rather than using a hash lookup, restarts that
-			/// key's timer, and returns the stored value cast to T. On a miss it returns
-			/// default(T), which is null for the list type used in ReadValues. A stored value of
-			/// another type makes the cast throw InvalidCastException.
+			/// Looks the name up, restarts the idle countdown of its key, and returns the stored
+			/// value cast to T. On a miss, or when the entry has expired, it returns default(T),
+			/// which is null for the list type used in ReadValues. A stored value of another type
+			/// makes the cast throw InvalidCastException.
 			/// </summary>
 			public T GetFromCache<T>(string name)
 			{
 				lock (cache)
 				{
-					foreach (SimonCacheKey cacheKey in cache.Keys.Where(cacheKey => cacheKey.Name == name))
+					SimonCacheKey cacheKey = FindKey(name);
+					if (cacheKey == null)
+						return default(T);
+
+					// The timer callback may still be waiting for the lock, so an expired entry
+					// can be found here. It must not be revived.
+					if (cacheKey.RemainingMilliseconds <= 0)
 					{
-						// Stop then Start resets the countdown: an entry added with 180000 ms and
-						// read after 120000 ms now expires 180000 ms after this read instead of
-						// 60000 ms later.
-						cacheKey.Timer.Stop();
-						cacheKey.Timer.Start();
-						return (T)cache[cacheKey];
+						Drop(cacheKey);
+						return default(T);
 					}
+
+					// An entry added with 180000 ms and read after 120000 ms now expires 180000 ms
+					// after this read instead of 60000 ms later, unless its maximum age comes first.
+					cacheKey.Idle.Restart();
+					Arm(cacheKey);
+					return (T)cache[cacheKey];
 				}
-				return default(T);
-
-			}
-
-			/// <summary>
-			/// Builds a fresh key and timer on every call, and the timer removes the entry when it
-			/// elapses. Since equality uses Name alone, adding a name that is already present
-			/// overwrites the stored value.
-			/// </summary>
-			public void AddToCache<T>(string name, T value, double expirationTimeInMilliseconds)
-			{
-				Timer timer = new(expirationTimeInMilliseconds);
-				SimonCacheKey cacheKey = new SimonCacheKey { Name = name, Timer = timer };
-				// The lambda captures this key object, so when the timer fires it removes whatever
-				// entry has an equal Name at that moment.
+			}
+
+			/// <summary>
+			/// Builds a fresh key and timer on every call. An entry already stored under the name
+			/// is dropped together with its timer, so the new value gets a full lifetime of its
+			/// own. Reads extend the expiration time, but never past the maximum age; without a
+			/// maximum age the entry lives as long as it keeps being read.
+			/// </summary>
+			public void AddToCache<T>(string name, T value, double expirationTimeInMilliseconds,
+				double maximumAgeInMilliseconds = double.PositiveInfinity)
+			{
+				Timer timer = new(Math.Min(expirationTimeInMilliseconds, maximumAgeInMilliseconds));
+				SimonCacheKey cacheKey = new SimonCacheKey
+				{
+					Name = name,
+					Timer = timer,
+					SlidingMilliseconds = expirationTimeInMilliseconds,
+					MaximumAgeMilliseconds = maximumAgeInMilliseconds
+				};
 				timer.Elapsed += (sender, e) => RemoveFromCache(cacheKey);
 				// AutoReset false makes the timer fire a single time instead of every interval.
 				timer.AutoReset = false;
-				timer.Start();
 
 				lock (cache)
 				{
-					cache[cacheKey] = value;
+					// The indexer would keep the old key object and its timer, hence drop and add.
+					SimonCacheKey previousKey = FindKey(name);
+					if (previousKey != null)
+						Drop(previousKey);
+
+					cache.Add(cacheKey, value);
+					Arm(cacheKey);
 				}
 			}
 
 			/// <summary>
-			/// Runs from a timer callback. The ContainsKey guard makes a call for a name already
-			/// removed return without touching anything; otherwise it disposes the timer of the key
-			/// passed in and then drops the entry.
+			/// Runs from a timer callback. A key that was removed or replaced in the meantime is
+			/// ignored. A key that still has time left, because a read got the lock first or the
+			/// timer fired slightly early, is armed again instead of being dropped.
 			/// </summary>
 			private void RemoveFromCache(SimonCacheKey key)
 			{
 				lock(cache)
 				{
-					if (!cache.ContainsKey(key))
+					// Compared by reference, since a replacement has an equal Name.
+					if (!ReferenceEquals(FindKey(key.Name), key))
 						return;
-					key.Timer.Dispose();
-					cache.Remove(key);
+					if (key.RemainingMilliseconds > 0)
+						Arm(key);
+					else
+						Drop(key);
 				}
+			}
+
+			/// <summary>
+			/// Returns the key object stored under the name, or null. It scans the keys because a
+			/// hash lookup would not hand out the stored key. Call only while holding the lock.
+			/// </summary>
+			private SimonCacheKey FindKey(string name)
+			{
+				return cache.Keys.FirstOrDefault(cacheKey => cacheKey.Name == name);
+			}
+
+			/// <summary>
+			/// Restarts the timer for the time the key has left. Call only while holding the lock.
+			/// </summary>
+			private static void Arm(SimonCacheKey key)
+			{
+				key.Timer.Stop();
+				// The timer rejects intervals of zero or less.
+				key.Timer.Interval = Math.Max(1, key.RemainingMilliseconds);
+				key.Timer.Start();
+			}
+
+			/// <summary>
+			/// Removes the entry and disposes its timer. Call only while holding the lock.
+			/// </summary>
+			private void Drop(SimonCacheKey key)
+			{
+				cache.Remove(key);
+				key.Timer.Dispose();
 			}
 
 		}
@@ -113,6 +164,25 @@
 		{
 			public Timer Timer { get; set; }
 			public string Name { get; set; }
+
+			/// <summary>
+			/// Lifetime counted from the last read, and lifetime counted from creation.
+			/// </summary>
+			internal double SlidingMilliseconds { get; set; }
+			internal double MaximumAgeMilliseconds { get; set; } = double.PositiveInfinity;
+
+			/// <summary>
+			/// Idle is restarted by every read, Age runs on from the creation of the key.
+			/// </summary>
+			internal Stopwatch Idle { get; } = Stopwatch.StartNew();
+			internal Stopwatch Age { get; } = Stopwatch.StartNew();
+
+			/// <summary>
+			/// Time until the nearer of the two limits; zero or less means expired.
+			/// </summary>
+			internal double RemainingMilliseconds => Math.Min(
+				SlidingMilliseconds - Idle.Elapsed.TotalMilliseconds,
+				MaximumAgeMilliseconds - Age.Elapsed.TotalMilliseconds);
 
 			public override bool Equals(object obj)
 			{
@@ -502,9 +572,11 @@
 		private void ReadFilterFieldEntries(List<Priletra.life.data.EntityClasses.FilterfelderEintraege> itemEintraege)
 		{
 			Eintraege = itemEintraege.Select(x => new FilterFieldEntryViewModel(x)).ToList();
-			// TimeSpan.FromMinutes(3).TotalMilliseconds is 180000, the sliding lifetime handed to
-			// the entry's timer.
-			Cache.AddToCache(Feldname + ".FilterfeldEinträge", Eintraege, TimeSpan.FromMinutes(3).TotalMilliseconds);
+			// The list goes after 3 minutes without a read, and after 15 minutes in any case, so
+			// that changed entries show up even for fields that are read all the time.
+			Cache.AddToCache(Feldname + ".FilterfeldEinträge", Eintraege,
+				TimeSpan.FromMinutes(3).TotalMilliseconds,
+				TimeSpan.FromMinutes(15).TotalMilliseconds);
 		}
 
 		public override void WriteValues(Filterfelder Item)
